Scenario dialogue can send the player onward along a randomly picked path, but it cannot say which path. A conversation that promises a particular route has no way to honour it. Let dialogue pick a specific next path, falling back to today's behaviour when that path does not exist.

The only influence dialogue has on the choice among the current node's children today is SetRandomNav, which sets _randomNav to true. StartNavigation then skips the pegboard and writes Random.Range(0, ChildNodes.Length) into chosenNextNodeIndex. Nothing lets a scenario supply an index of its own, so a line such as "take the left road" can only lead to a roll or to the usual navigation.

I want a public call beside SetRandomNav that takes the child index and remembers it, with -1 meaning that nothing was requested. StartNavigation already has a branch that loads the next scene directly and sets chosenNextNodeIndex, so the request belongs there. Writing chosenNextNodeIndex straight from the dialogue call would not be enough: the pegboard would still appear when there are several children, and the random branch would overwrite the value. If both kinds of request are made, the specific one should win, because it is the more precise instruction.

The index has to be checked when navigation starts, against the current node's children, since different nodes can have different numbers of them. A missing current node, a negative index or one past the end makes the request count as absent, and the existing conditions decide as before. With three children and a request for 2, the present code can only roll 0, 1 or 2 or show the pegboard; the new code always stores 2 and loads directly. With three children and a request for 3, the request is ignored, so the pegboard appears unless random navigation was also asked for.

Existing scenarios never make the new call, so the index stays at -1 and their outcome, including the random roll, is the same. The comment explaining when the pegboard is skipped needs to mention the new case. A test should pin down a valid index with several children, the first index past the end, a null current node, and a specific request combined with a random one. The call takes a plain int, which dialogue can probably pass the same way it passes the float for rareChance, though that still has to be checked in a real conversation.

@@ -81,6 +81,12 @@
         private bool _navBlock = false, _randomNav = false;
 
         /// <summary>
+        /// Child node index requested through SetSpecificNav, or -1 for none. A valid index takes
+        /// precedence over _randomNav.
+        /// </summary>
+        private int _specificNavIndex = -1;
+
+        /// <summary>
         /// Random.state as it was before the seeded state was applied; only StartNavigation's
         /// pegboard path puts it back.
         /// </summary>
@@ -246,6 +252,15 @@
             mapController.LoadSpecificBattleFromScenario(battle);
         }
 
+        /// <summary>
+        /// Sends the player to the given child of the current node, counted from 0, once navigation
+        /// starts. An index the node does not have is ignored.
+        /// </summary>
+        public void SetSpecificNav(int childIndex)
+        {
+            _specificNavIndex = childIndex;
+        }
+
         public void SetRandomNav()
         {
             _randomNav = true;
@@ -407,12 +422,18 @@
             // Unhooks itself from OnInteractionComplete, so a subscription there triggers
             // navigation at most once.
             global::Scenarios.TextScenarioInteractions.OnInteractionComplete -= StartNavigation;
-            // The pegboard is skipped when no choice is needed or random nav was requested, and
-            // the scene loads directly. With three children and _randomNav, Random.Range(0, 3)
-            // gives 0, 1 or 2 because the int upper bound is exclusive.
-            if (_randomNav || StaticGameData.currentNode == null || StaticGameData.currentNode.ChildNodes.Length == 1)
-            {
-                if (_randomNav)
+            bool specificNav = StaticGameData.currentNode != null && _specificNavIndex >= 0
+                && _specificNavIndex < StaticGameData.currentNode.ChildNodes.Length;
+            // The pegboard is skipped when no choice is needed or specific or random nav was
+            // requested, and the scene loads directly. With three children and _randomNav,
+            // Random.Range(0, 3) gives 0, 1 or 2 because the int upper bound is exclusive.
+            if (specificNav || _randomNav || StaticGameData.currentNode == null || StaticGameData.currentNode.ChildNodes.Length == 1)
+            {
+                if (specificNav)
+                {
+                    StaticGameData.chosenNextNodeIndex = _specificNavIndex;
+                }
+                else if (_randomNav)
                 {
                     StaticGameData.chosenNextNodeIndex = Random.Range(0, StaticGameData.currentNode.ChildNodes.Length);
                 }
